Fast-forwarding a hide while its fade is still running leaves the fade alive and unfinished. If the target is shown again later, the stale fade resumes: it pulls alpha back to 0 and, for UI, deactivates the target. Tick also keeps waiting when WaitForTween is set. Fast-forward should end the fade for good.

Today FastForward deactivates the target and forces alpha to 0 on the CanvasGroup or SpriteRenderer. It never touches `Tween` or `TweenFinished`. The fade component started in Start stays attached. It only stops updating because its object is now inactive, or inactive in the hierarchy for a sprite child. Its completion callback has not run. Once something reactivates the target, the tween picks up where it paused. For a UI target, the `Then` callback then sets `TweenFinished` and calls `SetActive(false)` on an object the script has since shown. For a sprite it animates alpha back down to 0 over whatever fade time is left.

Take a UI picture hidden with FadeOut and WaitForTween set, then fast-forwarded mid-fade. Tick currently sees `Tween` non-null, `WaitForTween` true and `TweenFinished` false, so it returns true and reports the action as still busy. After the fix, `Tween` is null, so the same call returns false.

Revert already has the right idea: it destroys the tween and nulls the reference before resetting alpha. I want FastForward to do the same, and also to set `TweenFinished`, because a skipped fade counts as finished. I'll put this in one small private helper that both methods call, instead of copying the destroy block. Setting `TweenFinished` in Revert as well is harmless, because `Tween` is null afterwards and Tick returns false before it reads the flag.

The tween must be stopped before the target's state is forced. Destroying the component does not invoke its `Then` callback, so nothing fires out of order. When no fade was ever started, for example FadeOut off or a plain object, the helper just sets the flag and leaves a null `Tween` alone. I'll update the comments in FastForward and Revert to match.

A test should cover a UI target whose fade is fast-forwarded partway and then reactivated. It should check that the target stays active, its alpha stays where the showing code sets it, and Tick returns false.

@@ -112,10 +112,26 @@
         return !TweenFinished;
     }
 
+    /// <summary>
+    /// Destroys a fade that is still running and marks the fade as done, so its completion
+    /// callback can no longer fire and Tick no longer waits for it.
+    /// </summary>
+    private void StopTween()
+    {
+        if(Tween != null)
+        {
+            GameObject.Destroy(Tween);
+            Tween = null;
+        }
+        TweenFinished = true;
+    }
+
     public override void FastForward()
     {
         // Gives the same end state as a finished fade, inactive at alpha 0; alpha changes only on
-        // an existing CanvasGroup or a found SpriteRenderer.
+        // an existing CanvasGroup or a found SpriteRenderer. A fade still in progress is stopped
+        // first, so it cannot resume once the target is shown again.
+        StopTween();
         Config.Target?.SetActive(false);
         if(Config.Target != null)
         {
@@ -148,13 +164,9 @@
         Config.Target?.SetActive(true);
         if(Config.Target != null)
         {
-            if(Tween != null)
-            {
-                // Destroying the tween first keeps a fade still in progress from pulling alpha
-                // back toward 0 after it is reset below.
-                GameObject.Destroy(Tween);
-                Tween = null;
-            }
+            // Stopping the tween first keeps a fade still in progress from pulling alpha back
+            // toward 0 after it is reset below.
+            StopTween();
             if(IsGUI)
             {
                 CanvasGroup canvasGroup = Config.Target.GetComponent<CanvasGroup>();
